Color ramps can only be built by mixing red, green and blue directly, so a result scale between two strong, distant hues turns dull in the middle: blue to red passes through a dark purple. We want ramps that travel around the hue wheel instead, by the shorter way or, on request, the longer one, with both endpoints reproduced exactly and sensible results when an endpoint is grey, black or white. Hues below 0 or above 360, including those from negative integers, should wrap around the wheel instead of giving wrong colors or failing. Existing ramps and in-range hues must keep their colors.

Steps blends each channel on its own, and its comment shows the arithmetic: red from 0 to 255 in 4 steps moves by 63.75, and entry 2 is 127.5, rounded to 128. That is right for two shades of one color. For two strong hues it is a poor scale, because the channels that fall and the ones that rise meet at half strength.

Take blue (0, 0, 255) to red (255, 0, 0) in 2 steps. Today the middle entry is (128, 0, 128), a dark purple that is less bright than either end. On a result plot the middle of the range then looks subdued, although nothing about the values there is special. A scale that keeps its saturation has to move the hue and leave the channels to follow from it.

I know that the program builds its scales from a minimum color, a maximum color and a count, in the color bar, in the baking of results and in the post-processing code. A second ramp builder with the same three leading arguments and the same array result fits that pattern. I call it StepsHSL, next to Steps, and leave Steps itself alone so that every scale drawn today keeps its colors.

A hue blend has two possible routes, and neither is right for everyone. From blue at 240 to red at 0 the shorter way is 120 degrees upwards through magenta, and the longer way is 240 degrees downwards through cyan, green and yellow. The second is the familiar rainbow for result plots. So I make the shorter arc the default and let an optional longArc argument select the other.

With the new code, blue to red in 2 steps gives (0, 0, 255), (255, 0, 255), (255, 0, 0). With longArc and 4 steps the hues are 240, 180, 120, 60 and 0, which are pure blue, cyan, green, yellow and red. Every entry has saturation 1 and lightness 0.5, so no entry in the middle is duller than the ends.

The signed arc goes into a small helper, HueArc. It reduces the difference of two hues to the range -180 to 180, and for the long route it turns a positive arc into one 360 degrees smaller and a negative arc into one 360 degrees larger. Equal hues stay at zero even with longArc. Otherwise a ramp from dark blue to light blue would run through the whole rainbow, which nobody choosing two shades of one hue would expect.

For reading hue, saturation and lightness I rely on GetHue, GetSaturation and GetBrightness of System.Drawing.Color. Despite its name, GetBrightness is the lightness of the HSL model, so the three values match what FromHSL takes. Writing my own conversion would only repeat the library. The values are floats, which is precise enough for 8-bit channels as long as the way back rounds.

Rounding is the awkward point, because FromHSL truncates its channels. A channel that should return as 200 but comes out a hair below it would become 199, and an endpoint would no longer equal the color the caller passed. Switching FromHSL to rounding would cure that, but it would also shift the region colors that the meshing and baking commands get through FromIntegerHSL. I do not want to change those in passing.

So I separate the calculation from the conversion to integers. The arithmetic that stands in FromHSL moves into a private HSLToRGB that hands back fractions. FromHSL multiplies them by 255 and truncates as it does now, and StepsHSL multiplies and rounds. There is still one copy of the sector logic, and each public method states its own way of reaching whole numbers.

Greys need care. GetHue returns 0 for black, white and every grey, which means red although such a color has no hue. White to blue would then swing from 0 to 240, and its middle entry would be a pinkish (223, 159, 223). If the grey end borrows the hue of the other end, the middle becomes (159, 159, 223), a pale blue. When both ends are grey the hue is irrelevant, since saturation stays at zero.

The shorter arc from blue to red runs from 240 up to 360, and one from red towards magenta runs below 0. HSLToRGB therefore has to accept hues outside the usual range. The present hprime is simply hue / 60, and the remainder by 2 in the line for x keeps the sign of its operand, so a negative hue pushes the distance from 1 above 1 and makes x negative.

That already matters for FromIntegerHSL, because the remainder by 360 there also keeps the sign. For -3 the hue is -52.524, x is about -0.56, and with m at 0.28 one channel lands at -71, which FromArgb rejects with an ArgumentException. For -1 nothing fails, but x is about -0.187 and a channel comes out as 23 where 119 belongs. With wrapping, -3 has hue 307.476 and yields (234, 71, 214), and -1 yields (71, 119, 234).

I wrap at hprime, by taking the remainder by 360 and adding 6 when the quotient is negative. For a hue from 0 up to 360 the remainder is the hue itself, so the colors of non-negative integers do not move. Exactly 360 becomes 0, which is the same red. Hues above 360 and below 0 do get different colors from FromHSL, and that difference is wanted. Step counts follow Steps: both divide by numSteps, so a count of zero is no more useful in one than in the other.

Interpolate keeps mixing channels between neighbouring stops. It can be fed the output of StepsHSL, which is how the post-processing code already combines it with Steps, and with enough stops it follows the hue closely, so I only point that out in its comment. Tests should pin the blue to red ramps on both arcs, exact endpoints for an arbitrary pair, the white to blue middle, equal hues with longArc, the results for -1 and -3, and unchanged colors for the integers 0 to 3.

@@ -1,8 +1,8 @@
 /*
  * Builds UI colors from numbers. Interpolate blends across a list of colors by a fraction, and
- * Steps returns evenly spaced RGB colors between two endpoints. FromIntegerHSL spreads integers
- * around the hue wheel and passes the hue to FromHSL, which turns hue, saturation and lightness
- * into an opaque color.
+ * Steps returns evenly spaced RGB colors between two endpoints, while StepsHSL travels around the
+ * hue wheel from one to the other. FromIntegerHSL spreads integers around the hue wheel and passes
+ * the hue to FromHSL, which turns hue, saturation and lightness into an opaque color.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,8 @@
         /// Treats the colors as evenly spaced stops over percent 0..1, picks the stops on either
         /// side of percent, and mixes all four channels by the distance between them. With three
         /// colors and percent 0.75, start is 1, end is 2, stepSize is 0.5 and step is 0.5, so the
-        /// result is halfway between colors[1] and colors[2].
+        /// result is halfway between colors[1] and colors[2]. To follow the hue wheel between two
+        /// colors, pass the stops that StepsHSL returns for them.
         /// </summary>
         public static System.Drawing.Color Interpolate(double percent, params System.Drawing.Color[] colors)
         {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns numSteps + 1 colors, both endpoints included, all opaque because input alpha is
         /// ignored. For red 0 to 255 in 4 steps, rStep is 63.75 and entry 2 is 127.5, which
-        /// Math.Round makes 128.
+        /// Math.Round makes 128. Mixing channels dulls the middle between distant hues, see StepsHSL
+        /// for a blend that stays saturated.
         /// </summary>
         public static System.Drawing.Color[] Steps(System.Drawing.Color startColor, System.Drawing.Color endColor, int numSteps)
         {
@@ -70,8 +72,56 @@
         }
 
         /// <summary>
+        /// Returns numSteps + 1 opaque colors like Steps, but blends hue, saturation and lightness.
+        /// The hue takes the shorter way around the wheel, or the longer one if longArc is set.
+        /// Blue to red in 2 steps has magenta in the middle, and green with longArc.
+        /// </summary>
+        public static System.Drawing.Color[] StepsHSL(System.Drawing.Color startColor, System.Drawing.Color endColor, int numSteps, bool longArc = false)
+        {
+            System.Drawing.Color[] colors = new System.Drawing.Color[numSteps+1];
+            // GetBrightness is the lightness of the HSL model.
+            double h0 = startColor.GetHue(), s0 = startColor.GetSaturation(), l0 = startColor.GetBrightness();
+            double h1 = endColor.GetHue(), s1 = endColor.GetSaturation(), l1 = endColor.GetBrightness();
+
+            // Greys have no hue and report 0, so they borrow the hue of the other endpoint.
+            if (s0 == 0)
+                h0 = h1;
+            else if (s1 == 0)
+                h1 = h0;
+
+            double hStep = HueArc(h0, h1, longArc) / numSteps;
+            double sStep = (s1 - s0) / numSteps;
+            double lStep = (l1 - l0) / numSteps;
+
+            for (int i = 0; i <= numSteps; i++)
+            {
+                double r, g, b;
+                HSLToRGB(h0 + hStep * i, s0 + sStep * i, l0 + lStep * i, out r, out g, out b);
+                // Rounding, unlike the truncation in FromHSL, reproduces both endpoints exactly.
+                colors[i] = System.Drawing.Color.FromArgb((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Signed degrees from h0 to h1. Equal hues give 0 even if longArc is set.
+        /// </summary>
+        private static double HueArc(double h0, double h1, bool longArc)
+        {
+            double arc = h1 - h0;
+            if (arc > 180)
+                arc -= 360;
+            else if (arc < -180)
+                arc += 360;
+
+            if (longArc && arc != 0)
+                arc += arc > 0 ? -360 : 360;
+            return arc;
+        }
+
+        /// <summary>
         /// Consecutive values sit 137.508 degrees apart, so 0, 1, 2 and 3 give hues 0, 137.508,
-        /// 275.016 and 52.524.
+        /// 275.016 and 52.524. Negative values go the other way around, so -1 gives hue 222.492.
         /// </summary>
         public static System.Drawing.Color FromIntegerHSL(int value)
         {
@@ -81,13 +131,28 @@
             return FromHSL(value * 137.508 % 360, 0.8, 0.6);
         }
 
+        /// <summary>
+        /// Hue is in degrees and wraps around the wheel, sat and light are in 0..1.
+        /// </summary>
         public static System.Drawing.Color FromHSL(double hue, double sat, double light)
+        {
+            double r, g, b;
+            HSLToRGB(hue, sat, light, out r, out g, out b);
+            // Channels are truncated, not rounded. Alpha is fixed at 255.
+            return System.Drawing.Color.FromArgb(255, (int)(r * 255), (int)(g * 255), (int)(b * 255));
+        }
+
+        // Returns the channels as fractions in 0..1 and leaves the conversion to bytes to the caller.
+        private static void HSLToRGB(double hue, double sat, double light, out double r, out double g, out double b)
         {
             // find chroma
             double c = (1.0 - Math.Abs(2 * light - 1.0)) * sat;
             // hprime picks one of six 60-degree sectors. Hue 137.508 at 0.8 and 0.6 gives c 0.64,
             // x about 0.187 and m 0.28 in the third sector, which yields roughly (71, 234, 119).
-            double hprime = hue / 60.0;
+            double hprime = hue % 360 / 60.0;
+            // The remainder keeps the sign of hue. Hue -60 ends up at 5, the same as 300.
+            if (hprime < 0)
+                hprime += 6;
             double x = c * (1.0 - Math.Abs((hprime % 2.0) - 1.0));
             double m = light - c / 2.0;
             double r1 = 0.0, g1 = 0.0, b1 = 0.0;
@@ -123,8 +188,9 @@
                 b1 = x;
             }
 
-            // Channels are truncated, not rounded. Alpha is fixed at 255.
-            return System.Drawing.Color.FromArgb(255, (int)((r1 + m) * 255), (int)((g1 + m) * 255), (int)((b1 + m) * 255));
+            r = r1 + m;
+            g = g1 + m;
+            b = b1 + m;
         }
     }
 }
